In the received message list, deleting messages or marking them read throws away the user's place. Someone working on page 3 with Show All ticked is sent back to the first page, and the Show All choice carried in the address is never applied, so they must tick it and page forward again after every batch. After either action the list should come back with Show All as it was and on the same page, with the page box agreeing. If that page no longer exists, show the last one that does. Ordinary visits still start at the first page.

Both batch handlers finish in the same way. They look at chkShowAll.Checked and redirect to the list with chk=1 or chk=0. The redirect itself is sound, because it forces a fresh query after the delete or the read stamp and keeps a browser refresh from repeating the batch. What is wrong is how little survives it: the new request is a plain GET, so neither the posted checkbox nor the grid's remembered page index comes along.

The Show All half is clearly meant to work, since the handlers go to the trouble of writing chk. On the receiving side, though, Page_Load builds its Message and sets message.IsRead straight from chkShowAll.Checked. On a GET that is whatever the control starts with, not what the address says. The flag is sent and then ignored. The page number is worse off, because nothing even sends it.

So there are two gaps. The redirect has to carry the page as well as the checkbox, and the first load has to take both back. The checkbox must be restored before message.IsRead is assigned, because that assignment decides which messages the finder returns. The page can only be settled after the query, because whether it still exists depends on how many rows came back.

I could drop the redirect and rebind inside the handlers instead, which would leave the checkbox and PageIndex in place for free. I don't want that: a refresh would then post the batch again, and the handler would have to repeat the whole query and bind. Session is the other option, but two windows on the same list would overwrite each other's place, and a later ordinary visit would land somewhere unexpected. The query string already carries chk, so it is the natural home for the page too.

The restore has to be limited to requests that are not postbacks. After a redirect the browser sits on an address such as MessageReceivedList.aspx?chk=1&page=3, and later postbacks from that page normally keep that address. If the query string were read every time, unticking Show All would be undone before the query ran, and every paging click would start again from page 3. With the IsPostBack check the address only seeds the first load, and the posted state rules after that. The query and bind still run on every request, so the comment there needs rewording, because saying there is no IsPostBack check would be false.

Reading the values is deliberately forgiving. The checkbox is touched only when chk is present, so a plain visit keeps the control's own default. The page goes through int.TryParse, which leaves 0 for a missing or non-numeric value, and only a value above 1 moves the grid. An ordinary visit, page=abc and page=-4 therefore all open as they do now.

In the address I use the one-based number, because the page box already shows PageIndex plus one. One meaning of "page" for both the address and the box is easier to follow than two. When the grid is on its first page I leave the parameter out, so the redirect from there is exactly the address produced today.

Take a user on PageIndex 2 with Show All ticked who deletes one message, with plenty left. At present the redirect goes to MessageReceivedList.aspx?chk=1, the next load ignores the 1, and the grid binds at its starting index. With the new lines the redirect goes to MessageReceivedList.aspx?chk=1&page=3. The load ticks the box, the finder gets IsRead true, iReturnPage is 3, and the grid is bound at PageIndex 2 again.

The interesting case is a page that vanishes. Say there are 45 messages at 20 per page, the user is on page 3, and all five of its rows are deleted. Forty remain. The highest valid index is (40 - 1) / 20, which is 1, and the smaller of 2 and 1 is 1, so the user lands on page 2. With 41 left the same sum gives 2 and page 3 stays. Marking messages read with Show All off probably shrinks the list in the same way, since the finder then presumably returns only unread ones.

GridView may well pull an excessive index back by itself during DataBind, but I would rather state the rule where the page is chosen than lean on that. The Math.Max around the row count minus one keeps the index from going below zero should the finder ever report success with an empty table. At a page size of 1 the plain subtraction would otherwise give -1, which the PageIndex setter rejects.

The page box needs attention as well. Today only the page-change handler fills inPageNum, which was enough while a first load never opened on a later page. Once it can, a grid on page 3 with a box that says nothing, or says something else, would look broken. I want both paths to fill the box with the same code, so that piece moves into a small method of its own. Page_Load calls it only when it has restored a page. On a postback the box may hold a number the user has just typed for the go command, and overwriting that during load would be risky.

That shared method must cope with a missing pager row. If the remaining messages fit on one page, BottomPagerRow can be null, and a restored load can reach exactly that state when page 2 has just been emptied. The method then does nothing. For the page-change handler this means a rebind that finds no pager row no longer throws at that point, a harmless side effect. SetPager is still called after the bind with the same count, so I expect the labels and links to follow the restored index, though how the pager helper reads it still has to be checked.

One consequence reaches beyond the two buttons: any existing link that opens this list with chk in its address will start to have an effect. That is what the parameter plainly intends, but it is worth searching the site's pages for such links. Since the page parameter is new to this list, I expect nothing else to be sending it with another meaning.

Tests should pin down the round trip for both buttons: Show All on and off, first page and a later one. They should cover the emptied last page, including the drop to a single page without a pager, and an address with page=abc or page=999, which should give the first and the last page respectively. The one I would insist on is a postback from a restored address: untick Show All or move to another page, and check that the user's new choice wins over the query string.

@@ -3,8 +3,9 @@
  * user delete them or mark them read. Page_Load and the page-change handler each query messages
  * for the session user, rebuild the grid columns in code, bind the result keyed by MessageID and
  * then fill the pager. The Delete and Set Read handlers collect the IDs of ticked rows, run a
- * batch operation and redirect back to the page. Row binding hides the first three data columns
- * and wires a click script that reads their cell text, so column order is fixed.
+ * batch operation and redirect back to the page with the Show All state and the page number in the
+ * query string, from which Page_Load restores them on the first load. Row binding hides the first
+ * three data columns and wires a click script that reads their cell text, so column order is fixed.
  */
 using System;
 using System.Configuration;
@@ -70,10 +71,25 @@
             }
         }
 
+        // The delete and set-read handlers redirect back here with the Show All state and the
+        // one-based page number in the query string. They are read on the first load only: a
+        // postback keeps the same address, and there the user's newer choices must win.
+        int iReturnPage = 0;
+        if (!IsPostBack)
+        {
+            if (Request.QueryString["chk"] != null)
+            {
+                chkShowAll.Checked = (Request.QueryString["chk"] == "1");
+            }
+
+            // A missing or non-numeric page leaves 0, which means no page to return to.
+            int.TryParse(Request.QueryString["page"], out iReturnPage);
+        }
+
         Message message = new Message();
         message.ReceiverID = Session["oaUserID"].ToString();
-        // There is no IsPostBack check, so this query and bind run on every request, and the
-        // checkbox's posted state is carried to the finder through IsRead.
+        // This query and bind run on every request, postbacks included, and the checkbox's
+        // restored or posted state is carried to the finder through IsRead.
         message.IsRead = chkShowAll.Checked;
         FenlaNor.BusinessLogic.ProcessMessagesFindByReceiver pmfs = new FenlaNor.BusinessLogic.ProcessMessagesFindByReceiver();
         pmfs.Message = message;
@@ -81,6 +97,16 @@
 
         if (pmfs.IsFound)
         {
+            if (iReturnPage > 1)
+            {
+                // The batch may have emptied the page the user was on, so the index is capped at
+                // the last page that still has rows. For example, 40 rows at 20 per page give a
+                // last index of 1, and a return to page 3 then opens page 2.
+                int iRowCount = pmfs.ResultSet.Tables[0].Rows.Count;
+                int iLastIndex = Math.Max(iRowCount - 1, 0) / gridviewMessageList.PageSize;
+                gridviewMessageList.PageIndex = Math.Min(iReturnPage - 1, iLastIndex);
+            }
+
             // Columns are rebuilt before DataBind because the bound and template fields must exist
             // when rows are created.
             GridViewInit(uiMsg, iLangResourceID);
@@ -89,6 +115,12 @@
             // through DataKeys by row index.
             gridviewMessageList.DataKeyNames = new string[] { "MessageID" };
             gridviewMessageList.DataBind();
+            // The page box is filled only when a page was restored, so that a number typed for the
+            // go command is not overwritten on a postback.
+            if (iReturnPage > 1)
+            {
+                ShowPageNumber();
+            }
             // The total row count comes from the first table of the result set and drives the
             // pager labels.
             SetPager(iLangResourceID, gridviewMessageList, pmfs.ResultSet.Tables[0].Rows.Count);
@@ -206,16 +238,8 @@
                 pmd.Invoke();
             }
 
-            // The redirect reloads the list with fresh data and writes the Show All state into the
-            // query string as chk=1 or chk=0.
-            if (chkShowAll.Checked == true)
-            {
-                Response.Redirect("MessageReceivedList.aspx?chk=1");
-            }
-            else
-            {
-                Response.Redirect("MessageReceivedList.aspx?chk=0");
-            }
+            // The redirect reloads the list with fresh data at the place the user was working.
+            RedirectToList();
         }
     }
 
@@ -255,14 +279,33 @@
                 pmr.Invoke();
             }
 
-            if (chkShowAll.Checked == true)
-            {
-                Response.Redirect("MessageReceivedList.aspx?chk=1");
-            }
-            else
-            {
-                Response.Redirect("MessageReceivedList.aspx?chk=0");
-            }
+            RedirectToList();
+        }
+    }
+
+    private void RedirectToList()
+    {
+        // The Show All state travels as chk=1 or chk=0, and Page_Load reads it back.
+        string sUrl = "MessageReceivedList.aspx?chk=" + (chkShowAll.Checked ? "1" : "0");
+
+        // The page number is one-based, as in the page box, so PageIndex 2 is sent as page=3. The
+        // first page is the default and is not sent.
+        if (gridviewMessageList.PageIndex > 0)
+        {
+            sUrl += "&page=" + (gridviewMessageList.PageIndex + 1).ToString();
+        }
+
+        Response.Redirect(sUrl);
+    }
+
+    private void ShowPageNumber()
+    {
+        // There is no bottom pager row, and so no page box, when all rows fit on one page.
+        if (gridviewMessageList.BottomPagerRow != null)
+        {
+            TextBox inPageNum = (TextBox)gridviewMessageList.BottomPagerRow.FindControl("inPageNum");
+            // The page box shows the one-based page number, so PageIndex 2 displays "3".
+            inPageNum.Text = (gridviewMessageList.PageIndex + 1).ToString();
         }
     }
 
@@ -353,9 +396,7 @@
             gridviewMessageList.DataSource = pmfs.ResultSet;
             gridviewMessageList.DataKeyNames = new string[] { "MessageID" };
             gridviewMessageList.DataBind();
-            TextBox inPageNum = (TextBox)gridviewMessageList.BottomPagerRow.FindControl("inPageNum");
-            // The page box shows the one-based page number, so PageIndex 2 displays "3".
-            inPageNum.Text = (gridviewMessageList.PageIndex + 1).ToString();
+            ShowPageNumber();
             SetPager(iLangResourceID, gridviewMessageList, pmfs.ResultSet.Tables[0].Rows.Count);
             divNodata.Visible = false;
         }
